The rule for which benefits of a calculation count as the percentage and which as the flat amount is written out twice: once for the benefit queries and once for the final value. State it once, so the reported benefits and the computed result cannot drift apart. All results must stay the same.

GetBenefitPercentage and GetBenefitValue each look up the row, test it for null and pass param1 or param2 to SumBenefits. The final value calculation makes the same choice again: param1 goes into boost and param2 is added at the end. The meaning of the two fields is therefore spelled out in two places. If one of them were altered, say to count another source as percentage, a screen showing the percentage would disagree with the value actually applied, and nothing in the code would reveal it.

The shortest cure would be to have the calculation call the two public getters by calcId. That repeats the row lookup twice more for a row it already holds, since it needs info for the type test anyway. I prefer two small private helpers that take the row itself, SumPercent and SumFlat. The getters hand them the result of GetData, and the calculation hands them its own info. The null test moves into the helpers, because the getters must still answer 0 for an unknown id. The early return of baseValue stays, so an unknown calculation still passes the base through without any arithmetic.

Take a row whose param1 benefits sum to 0.25 and whose param2 benefits sum to 10, with a base of 100. Today boost is 1.25, and the result is 135, or 90 when type is "divide". With the helpers the same sums reach the same expressions, so both results hold, and the getters still give 0.25 and 10. The helpers return float, as the getters do, so the addition to 1 keeps its present precision.

No signature changes, so the march speed code that calls GetFinalData with a float needs no attention. A test should pin down a multiplying row, a "divide" row and an unknown id, and check for each that the final value agrees with what the two getters report.

@@ -48,13 +48,22 @@
 
 	public float GetBenefitPercentage(string calcId)
 	{
-		BenefitCalcInfo info = GetData(calcId);
-		return info == null ? 0 : SumBenefits(info.param1);
+		return SumPercent(GetData(calcId));
 	}
 
 	public float GetBenefitValue(string calcId)
 	{
-		BenefitCalcInfo info = GetData(calcId);
+		return SumFlat(GetData(calcId));
+	}
+
+	// param1 names the percent benefits of a row, param2 the flat ones.
+	private static float SumPercent(BenefitCalcInfo info)
+	{
+		return info == null ? 0 : SumBenefits(info.param1);
+	}
+
+	private static float SumFlat(BenefitCalcInfo info)
+	{
 		return info == null ? 0 : SumBenefits(info.param2);
 	}
 
@@ -65,9 +74,9 @@
 		{
 			return baseValue;
 		}
-		double boost = 1 + SumBenefits(info.param1);
+		double boost = 1 + SumPercent(info);
 		double result = info.type == "divide" ? baseValue / boost : baseValue * boost;
-		return result + SumBenefits(info.param2);
+		return result + SumFlat(info);
 	}
 
 	public float GetFinalData(float baseValue, string calcId)
